The dashboard only tells the view which section is visible through five separate Show* booleans. A tab bar that highlights the active tab needs one value for the selected position, and it must update whenever the page changes. Otherwise each view has to combine the flags itself.

Today CurrentPage is the single source of truth. Its setter stores the new value with SetProperty and then raises change notifications for ShowHomePage, ShowDocumentPage, ShowAssignmentPage, ShowCalendarPage and ShowJobSearchPage. Each flag is a pure comparison against one PageName member. That works for showing and hiding sections. A tab strip or segmented control, though, usually binds to one selected index. Built from the booleans, it would need a converter or five triggers.

I will add a read-only SelectedTabIndex property computed from CurrentPage. It follows the same pattern as the Show* flags: no backing field, just a getter. The CurrentPage setter gains one more RaisePropertyChanged for it, next to the existing flag notifications. Because it is raised in the same setter, it never drifts from the flags. I am not making it settable. A setter would change CurrentPage without going through RaiseNavigationEvents, and that would skip the OnNavigatedFrom/OnNavigatingTo/OnNavigatedTo callbacks that every tab command performs first. Selection should still go through the tab commands.

The index follows the order in which the tab commands are declared: Home 0, Document 1, Assignment 2, Calendar 3, Job search 4. PageName probably has members beyond these five. Any of them maps to -1, which the usual selectable controls read as "nothing selected". When the constructor's SetViewModel sets HomePage and the setter returns early because the value is unchanged, no notification fires. The getter still reads CurrentPage, so the first binding read gives 0 correctly.

For example, after DocumentTabCommand runs, CurrentPage is DocumentListPage and ShowDocumentPage is true. Today nothing else describes the selection. With the new property, SelectedTabIndex also reads 1 and a change notification for it is raised. Running HomeTabCommand next gives 0. A test should run each of the five tab commands and check the index together with the matching Show* flag. It should also check that the PropertyChanged event for SelectedTabIndex fires on a page change and does not fire when the same tab is run twice.

@@ -100,6 +100,7 @@
                 RaisePropertyChanged(nameof(ShowAssignmentPage));
                 RaisePropertyChanged(nameof(ShowCalendarPage));
                 RaisePropertyChanged(nameof(ShowJobSearchPage));
+                RaisePropertyChanged(nameof(SelectedTabIndex));
             }
         }
 
@@ -130,6 +131,26 @@
         public bool ShowJobSearchPage
         {
             get { return CurrentPage == PageName.JobsListPage; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the active tab in the order Home, Document, Assignment, Calendar,
+        /// Job search, so a tab bar can highlight it. Any other page gives -1.
+        /// </summary>
+        public int SelectedTabIndex
+        {
+            get
+            {
+                switch (CurrentPage)
+                {
+                    case PageName.HomePage: return 0;
+                    case PageName.DocumentListPage: return 1;
+                    case PageName.AssignmentListPage: return 2;
+                    case PageName.CalendarListPage: return 3;
+                    case PageName.JobsListPage: return 4;
+                    default: return -1;
+                }
+            }
         }
 
         /// <summary>
